When an interstitial fails to load, the ad manager only logs the error. Nothing asks for another ad until some caller happens to check for one, and that check has already missed, so a short network drop at launch or after an ad closes can cost a later ad slot.

After a failed load, the manager should ask again by itself. It should wait a few seconds first and longer after each further failure, up to a sensible limit. A successful load should bring the short wait back. Waits must elapse even while game time is frozen. Existing checks should keep requesting an ad immediately.

The failure path is where the gap sits. When the event string equals LOADINTERFAILED, the code calls HandledidFailToLoadInterstitial, and that method writes one error line and returns. The ad that was being loaded is gone and nothing is scheduled to replace it. The branch for LOADEDINTER is empty, so the class also takes no note of a load that succeeds.

Requests for an ad come from three places: OnEnable, the close handler, and the miss branch of hasInterstitial. The first two fire once each at a fixed moment. If either request fails, only the third can recover, and it does so by requesting an ad while returning false to the caller. That caller has therefore already lost its chance, and the benefit only reaches whoever asks next. If a game checks once per level, one bad moment on the network at launch means the first check finds nothing.

The remedy belongs in the failure handler, because that is the one point that knows a request has ended badly. Calling PreloadInterstitial straight from there would be the shortest answer, but on a device with no connection each failure would trigger the next request at once, and the two could chase each other for as long as the network is down. A wait is needed between them. A fixed wait has to be either short, which is wasteful over a long outage, or long, which is slow after a brief one. I prefer a wait that starts at 5 seconds and doubles with each failure until it reaches 160.

Take a launch without a network. Under the present lines, OnEnable requests an ad, LOADINTERFAILED arrives, the error is logged, and no further request goes out until hasInterstitial is called. Under the new lines, the same event logs the same error and starts a 5 second wait, after which another request is made. If that fails too, the next wait is 10 seconds, then 20, 40, 80 and 160, where it stays.

Now suppose the third request in that sequence succeeds, so LOADEDINTER arrives after waits of 5 and 10 seconds. Today that event changes nothing. With the change it puts the next wait back to 5, so a failure an hour later is treated as a fresh problem and not as the continuation of an old one. It also cancels any wait still running, since an ad that has just arrived makes another request pointless.

The clock matters. The class freezes game time while an ad shows, and the game may well set the time scale to zero for its own pauses. WaitForSeconds follows scaled time, so a retry that started during a pause would hang until the pause ended. I compare against Time.realtimeSinceStartup in a small coroutine loop that yields each frame. WaitForSecondsRealtime would read more neatly, but older Unity versions lack it, and I have not checked which version this project targets. The loop costs one comparison per frame, and only while a retry is waiting.

All requests should go through one helper that drops a waiting retry before asking for an ad. Otherwise a failure could leave a retry due in 20 seconds, hasInterstitial could miss and request an ad now, and the old retry would still fire and ask again. With the helper, the immediate request takes the place of the waiting one, and if it fails as well, its own failure starts a new wait. The miss branch still requests on the spot and still returns false, so callers of that method get the answer they get today.

One consequence is worth accepting knowingly. A caller that polls hasInterstitial often during an outage produces many failures, and each pushes the wait up, so the limit may be reached quickly. Once the polling stops, the next automatic attempt can be up to 160 seconds away. That seems right to me, because while polling goes on the polls themselves act as retries, and many failures in a row are a fair sign that the network is not coming back soon.

The coroutine's life cycle needs some care. Unity stops coroutines when the game object is deactivated, which would leave pendingRetry pointing at a dead one. Stopping that again is harmless, and OnEnable goes through the helper and restores the 5 second wait, so re-enabling starts clean. When a wait runs out, the coroutine clears pendingRetry before calling the helper, so it never tries to stop itself while it is still running. Disabling only the component does not stop a coroutine, so a waiting retry would still go out in that case; a stray preload does little harm.

For the rest of the program, the static events and public methods keep their signatures. AdsManager subscribes to the will-show and did-close events, and the start scene adds this component to a prefab; neither needs to change. The visible difference is extra load requests after failures. The description at the top of the file should mention the retry, since it sums up when ads are preloaded.

A test would need a fake in place of the static SDK calls, which is probably awkward here, so play mode with events sent by hand may be more practical. It should pin down that one LOADINTERFAILED leads to exactly one further request after about 5 seconds with timeScale at 0, that a second failure waits about 10, and that a LOADEDINTER in between brings the wait back to 5. It should also confirm that a miss in hasInterstitial during a wait gives one immediate request and no second one when the old wait would have ended.

@@ -2,15 +2,23 @@
  * Wraps the AppLovin SDK as a PromotionProvider: OnEnable initialises it and preloads an
  * interstitial, and the SDK's string callbacks are routed to display, close and click handlers.
  * While an ad shows it freezes game time, restores the previous scale on close, then preloads the
- * next ad; its static events feed AdsManager.
+ * next ad; its static events feed AdsManager. A failed load is retried after a wait that grows
+ * with each failure in a row.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AppLovinManager : PromotionProvider
 {
     private bool adIsShowing;
 	float lastTimeScale = 1;
+
+	// Waits between a failed load and the next request, in real seconds.
+	const float FirstRetryDelay = 5f;
+	const float MaxRetryDelay = 160f;
+	float nextRetryDelay = FirstRetryDelay;
+	Coroutine pendingRetry;
 
     public static event Action InterstitialWillShowEvent;
 	public static event Action InterstitialDidCloseEvent;
@@ -22,7 +30,8 @@
         // Events are routed by name to the object with this name, so the receiving object must be
         // named to match.
         AppLovin.SetUnityAdListener("AppLovinManager");
-		AppLovin.PreloadInterstitial ();
+		nextRetryDelay = FirstRetryDelay;
+		RequestInterstitial();
 	}
 
     void onAppLovinEventReceived(string ev)
@@ -36,6 +45,7 @@
 			HandledidCloseInterstitial();
 		}
 		else if (ev.Contains ("LOADEDINTER")) {			
+			HandledidLoadInterstitial();
 		}
 		else if (string.Equals (ev, "LOADINTERFAILED")) {
 			HandledidFailToLoadInterstitial("LOADINTERFAILED");
@@ -62,6 +72,49 @@
     void HandledidFailToLoadInterstitial(string error)
     {
         Debug.LogError("AppLovinManager HandledidFailToLoadInterstitial with error: " + error);
+
+		// Each failure in a row doubles the next wait, up to the limit.
+		float delay = nextRetryDelay;
+		nextRetryDelay = Mathf.Min (nextRetryDelay * 2, MaxRetryDelay);
+
+		CancelRetry();
+		pendingRetry = StartCoroutine (RetryAfter (delay));
+    }
+
+    void HandledidLoadInterstitial()
+    {
+		CancelRetry();
+		nextRetryDelay = FirstRetryDelay;
+    }
+
+    /// <summary>
+    /// Preloads an ad now; a retry that is still waiting is dropped, as this request replaces it.
+    /// </summary>
+    void RequestInterstitial()
+    {
+		CancelRetry();
+		AppLovin.PreloadInterstitial ();
+    }
+
+    void CancelRetry()
+    {
+		if (pendingRetry != null) {
+			StopCoroutine (pendingRetry);
+			pendingRetry = null;
+		}
+    }
+
+    IEnumerator RetryAfter(float delay)
+    {
+		// Measured in real time, because the time scale can be 0 during the wait.
+		float retryAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryAt) {
+			yield return null;
+		}
+
+		// Cleared first, so that the request does not stop this running coroutine.
+		pendingRetry = null;
+		RequestInterstitial();
     }
 
     void HandledidCloseInterstitial()
@@ -73,7 +126,7 @@
 		if (InterstitialDidCloseEvent != null)
 			InterstitialDidCloseEvent();
 
-		AppLovin.PreloadInterstitial ();
+		RequestInterstitial();
 	}
 
     public override void showInterstitial()
@@ -94,7 +147,7 @@
 			return true;		
 		}
 		else{
-			AppLovin.PreloadInterstitial ();
+			RequestInterstitial();
 			return false;
 		}
     }
